The Gantt chart builder always fixes the argument axis between 0.5 and 4.5, so every chart has room for exactly four rows. A project with more tasks has rows pushed outside the visible range, and one with fewer leaves empty bands. Callers need to choose how many rows the chart shows, or let the axis fit whatever data arrives. Existing reports that build the chart with only the grid type must keep getting the same four-row chart they get today.

Today CriarGrafico(int Tipo) builds a GanttDiagram and switches automatic ranging off on AxisX. It then sets MaxValueInternal to 4.5 and MinValueInternal to 0.5. The file header says so directly: the range is fixed instead of scaling to the data. The fixed range probably exists so that every row gets the same height however many points the caller adds. That is a fair reason, but the number four is hard-coded and no caller can change it.

The result is easy to predict. Suppose a caller fills the planned and completed series with six activities on arguments 1 to 6. The axis still stops at 4.5, so activities 5 and 6 sit outside the visible range. AxisX.Range.ScrollingRange.SideMarginsEnabled is set, but the default pane leaves EnableAxisXScrolling at Default, so nothing on the chart itself tells the user that rows are missing. With two activities, half of the plot is blank bands. The report code calls CriarGrafico(tipo) and then presumably binds project data whose row count varies from project to project.

What I want is a way for the caller to say how many rows to show. The same parameter should also let them ask for automatic ranging. I add an overload, CriarGrafico(int Tipo, int linhasVisiveis), and it does the real work. The existing single-argument method stays with its exact signature. It forwards to the overload with a public constant LinhasVisiveisPadrao equal to 4. The report's call grafico = new CriaChartControl().CriarGrafico(tipo) keeps compiling and keeps getting a range from 0.5 to 4 + 0.5 = 4.5, the same values as now. I set Auto to false, then the maximum, then the minimum, in the same order the current lines use.

Inside the overload, a positive linhasVisiveis keeps the fixed-range approach. Auto stays false, the minimum stays 0.5, and the maximum becomes linhasVisiveis + 0.5D. The half-unit margins on each side match the existing 0.5/4.5 pair, so each whole-number argument lands in the middle of its band as it does today. For six rows the range is 0.5 to 6.5. For one row it is 0.5 to 1.5, and the single band fills the plot height.

Zero or a negative value switches Range.Auto to true and leaves the internal minimum and maximum alone. In that case the library fits the axis to the points the caller adds. I considered a separate boolean for "automatic". That gives two parameters that can contradict each other, for example automatic with eight rows. A row count of zero already has no useful meaning as a fixed range, because 0.5 to 0.5 would be an empty axis. Using it to mean "fit the data" is easy to document and leaves no invalid combination. Negative values fall into the same branch, so no input can produce a reversed range.

I also thought about making the control height grow with the row count. The Size of 216 by 359 is documented as a starting value that the caller can change, and the report probably sets its own layout. Changing the default size would change what existing callers get. I only extend the comment there to point out that a chart with many rows probably needs a taller control. I also leave the X-axis scrolling flags unchanged, because turning them on would alter the default chart. A caller who asks for fewer rows than they have data can enable scrolling on the returned control.

Everything else in the method stays as it is: the Tipo grid alignment, the weekly measure unit, the label format, both series with their widths and colours, the series template and the returned unparented control. AutoScaleBreaks on AxisX stays enabled in both branches. The only code difference between the old path and the new one is where the maximum comes from, what Auto is set to, and whether the minimum and maximum are set at all.

Several comments need adjusting. The file header sentence about the range being fixed between 0.5 and 4.5 is no longer the whole truth, so it now describes four rows as the default, with another row count or automatic scaling as options. The doc comment on the original method mentions that it uses the default row count. The new overload gets its own summary giving the formula and the meaning of a non-positive value. The axis block gets a short comment explaining why a positive value fixes the range.

Making LinhasVisiveisPadrao a public constant rather than a private literal lets a caller refer to the default explicitly. For example, CriarGrafico(tipo, CriaChartControl.LinhasVisiveisPadrao) is self-describing. It is a compile-time constant, so another assembly would bake in the value. Since it only names today's behaviour, that is acceptable.

A test should pin down several results. CriarGrafico(t) and CriarGrafico(t, 4) both give Range.Auto false, a minimum of 0.5 and a maximum of 4.5 on AxisX. CriarGrafico(t, 6) gives a maximum of 6.5 with the same minimum. CriarGrafico(t, 0) and CriarGrafico(t, -3) both give Range.Auto true. For each Tipo value, the AxisY grid alignment should match what the single-argument call produces now, so the new parameter cannot disturb the date axis.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress Gantt chart control that compares planned and completed date ranges.
  * CriarGrafico configures a Gantt diagram and attaches two DateTime series drawn as overlapped
- * bars, then returns the new control. The argument axis range is fixed between 0.5 and 4.5 instead
- * of scaling to the data, and the date grid step on the value axis depends on Tipo. No data points
+ * bars, then returns the new control. By default the argument axis shows four rows, fixed between
+ * 0.5 and 4.5; the caller can ask for a different number of rows or for a range that scales to the
+ * data. The date grid step on the value axis depends on Tipo. No data points
  * are added here, so the caller must fill the series and place the control on a form.
  */
 using System;
@@ -22,10 +23,25 @@
         /// </summary>
         ChartControl chartControl1;
         /// <summary>
+        /// Number of argument rows shown when the caller does not choose one.
+        /// </summary>
+        public const int LinhasVisiveisPadrao = 4;
+
+        /// <summary>
         /// Returns a new control on every call, so two calls give two independent charts with the
-        /// same settings.
+        /// same settings. The argument axis shows LinhasVisiveisPadrao rows.
         /// </summary>
         public ChartControl CriarGrafico(int Tipo)
+        {
+            return CriarGrafico(Tipo, LinhasVisiveisPadrao);
+        }
+
+        /// <summary>
+        /// Same as CriarGrafico(int), but linhasVisiveis sets how many argument rows the axis
+        /// shows, from 0.5 to linhasVisiveis + 0.5. Zero or a negative value lets the axis range
+        /// scale to the data instead.
+        /// </summary>
+        public ChartControl CriarGrafico(int Tipo, int linhasVisiveis)
         {
             GanttDiagram ganttDiagram1 = new GanttDiagram();
 
@@ -53,9 +69,18 @@
             ((XYDiagram)(ganttDiagram1)).AxisX.AutoScaleBreaks.MaxCount = 100;
             ((XYDiagram)(ganttDiagram1)).AxisX.Label.Font = new System.Drawing.Font("Arial", 8F);
             ((XYDiagram)(ganttDiagram1)).AxisX.MinorCount = 1;
-            ((XYDiagram)(ganttDiagram1)).AxisX.Range.Auto = false;
-            ((XYDiagram)(ganttDiagram1)).AxisX.Range.MaxValueInternal = 4.5D;
-            ((XYDiagram)(ganttDiagram1)).AxisX.Range.MinValueInternal = 0.5D;
+            // A positive linhasVisiveis fixes the range so that each row keeps the same height no
+            // matter how many points arrive; otherwise the range follows the data.
+            if (linhasVisiveis > 0)
+            {
+                ((XYDiagram)(ganttDiagram1)).AxisX.Range.Auto = false;
+                ((XYDiagram)(ganttDiagram1)).AxisX.Range.MaxValueInternal = linhasVisiveis + 0.5D;
+                ((XYDiagram)(ganttDiagram1)).AxisX.Range.MinValueInternal = 0.5D;
+            }
+            else
+            {
+                ((XYDiagram)(ganttDiagram1)).AxisX.Range.Auto = true;
+            }
             ((XYDiagram)(ganttDiagram1)).AxisX.Range.ScrollingRange.SideMarginsEnabled = true;
             ((XYDiagram)(ganttDiagram1)).AxisX.Range.SideMarginsEnabled = true;
             ((Axis2D)(((XYDiagram)(ganttDiagram1)).AxisX)).VisibleInPanesSerializable = "-1";
@@ -95,7 +120,8 @@
 
             // The diagram settings above only take effect once the diagram is assigned here.
             // Location and Size are starting values that the caller can change when placing the
-            // control.
+            // control. A chart with many visible rows probably needs a taller control to keep the
+            // bars readable.
             this.chartControl1.Diagram = ganttDiagram1;
             this.chartControl1.Location = new System.Drawing.Point(41, 48);
             this.chartControl1.Name = "chartControl1";
